The on-demand sub-command table defines the playback controls twice: once as host codes (play, pause, resume, stop) and once as terminal codes (MusicPlay, MusicPause, MusicResume, MusicStop). Nothing records which host code goes with which terminal code. Any code that relays a host control to a terminal, or the reverse, has to hard-code the pairing, and that can drift or pick the wrong byte.

The class should expose the pairing itself, in both directions, for these four controls. It should clearly report when a code has no counterpart, so that it is never confused with a real value such as 0x00.

Today the class is a flat list of `public static readonly byte` fields. The playback controls come in two sets. The host set is `OnDemand` (0x07), `OnDemandPause` (0x08), `OnDemandResume` (0x0A) and `OnDemandStop` (0x09). The terminal set is `MusicPlay` (0xA8), `MusicPause` (0xA9), `MusicResume` (0xAA) and `MusicStop` (0xAB). Each field sits next to its partner and the Chinese summaries make the relation obvious to a reader ("暂停点播" and "终端暂停点播"). The code itself says nothing about it.

The program treats these as separate things. The filtering side has distinct predicates such as `IsOnDemandPause` and `IsMusicPause`, each comparing against a single field. So whenever a host command has to become the terminal equivalent, or the reverse, the pairing lives in the caller. That is the gap: a protocol fact that belongs in this class, written in one place only.

I want two static lookups on the class. `ToTerminalCmd` takes a host code and gives the terminal code. `ToHostCmd` goes the other way. Both are driven by one private table of pairs, so each direction reads from the same data and the two cannot disagree. The table lists exactly the four controls. `OnDemandPrev`, `OnDemandNext`, the play-mode setters and `OnDemandVolume` have no terminal counterpart here, and I am not inventing one.

The return type matters. A plain `byte` with a fallback value of 0 would be a trap, because `TermCode` is 0x00 in this very class. A caller could not tell "no counterpart" from a real code. A `byte?` that is null for unmatched input avoids that. It is also simpler at the call site than an out-parameter pattern.

The fields are `static readonly`, not `const`, so they cannot be case labels in a `switch`. I could write a chain of `if` comparisons in each method, but that repeats the pairing twice. A jagged array of two-element arrays keeps it once, and a four-entry linear scan costs nothing. I also considered a dictionary. It would need two instances, or a reverse scan anyway, and possibly a new using directive, so the array is the plainer choice for this file.

Static initialisation order is the subtle part. Static field initialisers run in textual order. If the pair table were declared above `OnDemand` or `MusicStop`, it would capture zeros. I declare it after `RefreshDb`, at the bottom of the class, and say so in its summary, so nobody later moves it up. Using `new[] { OnDemand, MusicPlay }` infers `byte[]` from the fields, so no casts are needed.

The documentation has to follow. The class summary gains a remark that the four controls come in host and terminal pairs and points to the two lookups. Each of the eight paired fields gets a short `<remarks>` naming its counterpart with a `<see cref>`. That keeps the pairing discoverable from IntelliSense at the field as well as at the method. The existing summaries stay word for word, and no field changes value or name. Every existing reference keeps compiling and gets the same byte, including `OnDemandSubCmd.MusicName`, `OnDemandSubCmd.GetTermName` and all the predicate comparisons.

Some concrete values. With the new lines, `ToTerminalCmd(0x08)` finds the pair {0x08, 0xA9} and returns 0xA9, and `ToHostCmd(0xAB)` returns 0x09. `ToTerminalCmd(0x0C)` is `OnDemandPrev`, has no pair and returns null. Direction matters as well: `ToHostCmd(0x09)` returns null because 0x09 is a host code, not a terminal one, and `ToTerminalCmd(0xA8)` likewise returns null. Under the present lines there is no such call at all. A caller would have written something like `cmd == OnDemandSubCmd.OnDemandPause ? OnDemandSubCmd.MusicPause : ...` by hand.

Overlapping values are worth checking. `GroupCode` shares 0x01 with `GetMusicListUTF8`, but neither is in the table, so they return null from both lookups. None of the eight paired codes equals another, so a scan cannot hit the wrong entry.

A test should pin down four things. All four pairs must round-trip: `ToHostCmd(ToTerminalCmd(x)) == x` for each host code, and the same for each terminal code. Codes from the wrong side must return null. Unrelated codes such as `OnDemandPrev`, `TermCode` and `RefreshDb` must return null. The results must equal the named fields rather than literals, so the test fails if someone reorders the table or moves it above the fields it reads.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 主机-终端协议-点播控制子命令
 /// </summary>
+/// <remarks>
+/// 播放、暂停、继续、停止四个控制命令各有主机端与终端两种子命令，
+/// 可通过 <see cref="ToTerminalCmd"/> 与 <see cref="ToHostCmd"/> 相互转换。
+/// </remarks>
 public class OnDemandSubCmd
 {
     /// <summary>
@@ -51,34 +55,42 @@
     /// <summary>
     /// 播放点播
     /// </summary>
+    /// <remarks>终端对应子命令为 <see cref="MusicPlay"/>。</remarks>
     public static readonly byte OnDemand = 0x07;
     /// <summary>
     /// 终端播放点播
     /// </summary>
+    /// <remarks>主机对应子命令为 <see cref="OnDemand"/>。</remarks>
     public static readonly byte MusicPlay = 0xA8;
     /// <summary>
     /// 暂停点播
     /// </summary>
+    /// <remarks>终端对应子命令为 <see cref="MusicPause"/>。</remarks>
     public static readonly byte OnDemandPause = 0x08;
     /// <summary>
     /// 终端暂停点播
     /// </summary>
+    /// <remarks>主机对应子命令为 <see cref="OnDemandPause"/>。</remarks>
     public static readonly byte MusicPause = 0xA9;
     /// <summary>
     /// 继续点播
     /// </summary>
+    /// <remarks>终端对应子命令为 <see cref="MusicResume"/>。</remarks>
     public static readonly byte OnDemandResume = 0x0A;
     /// <summary>
     /// 终端继续点播
     /// </summary>
+    /// <remarks>主机对应子命令为 <see cref="OnDemandResume"/>。</remarks>
     public static readonly byte MusicResume = 0xAA;
     /// <summary>
     /// 停止点播
     /// </summary>
+    /// <remarks>终端对应子命令为 <see cref="MusicStop"/>。</remarks>
     public static readonly byte OnDemandStop = 0x09;
     /// <summary>
     /// 终端停止点播
     /// </summary>
+    /// <remarks>主机对应子命令为 <see cref="OnDemandStop"/>。</remarks>
     public static readonly byte MusicStop = 0xAB;
     /// <summary>
     /// 点播上一曲
@@ -150,4 +162,50 @@
     public static readonly byte GroupCode = 0x01;
     public static readonly byte TermCode = 0x00;
     public static readonly byte RefreshDb = 0xD1;
+
+    /// <summary>
+    /// 主机端与终端播放控制子命令对照表，每项为 {主机子命令, 终端子命令}。
+    /// 必须声明在上述字段之后，以保证初始化时字段已赋值。
+    /// </summary>
+    private static readonly byte[][] PlaybackCmdPairs =
+    {
+        new[] { OnDemand, MusicPlay },
+        new[] { OnDemandPause, MusicPause },
+        new[] { OnDemandResume, MusicResume },
+        new[] { OnDemandStop, MusicStop },
+    };
+
+    /// <summary>
+    /// 将主机端播放控制子命令转换为对应的终端子命令。
+    /// </summary>
+    /// <param name="hostCmd">主机端子命令，如 <see cref="OnDemand"/></param>
+    /// <returns>对应的终端子命令；没有对应命令时返回 null</returns>
+    public static byte? ToTerminalCmd(byte hostCmd)
+    {
+        foreach (var pair in PlaybackCmdPairs)
+        {
+            if (pair[0] == hostCmd)
+            {
+                return pair[1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 将终端播放控制子命令转换为对应的主机端子命令。
+    /// </summary>
+    /// <param name="terminalCmd">终端子命令，如 <see cref="MusicPlay"/></param>
+    /// <returns>对应的主机端子命令；没有对应命令时返回 null</returns>
+    public static byte? ToHostCmd(byte terminalCmd)
+    {
+        foreach (var pair in PlaybackCmdPairs)
+        {
+            if (pair[1] == terminalCmd)
+            {
+                return pair[0];
+            }
+        }
+        return null;
+    }
 }
